A row whose lithology code was never assigned can be recognised today only by comparing the code with a bare -1, which every caller has to know. Let a row say for itself whether it has a lithology code, leaving existing values and defaults unchanged.

The constructor starts litology at -1 while the other numbers it sets start at 0, and the comment above that assignment gives the reason: a row with no assigned code must differ from one set to 0. That meaning lives only in the comment and a literal. Code holding a LitColRow has to repeat the -1, and a check such as litology > 0 would wrongly treat code 0 as missing.

I want the row to own the rule. A named public constant holds the marker, the constructor assigns it, and a small query compares litology against it. Making litology nullable would express the same idea, but it would change the type of a public property that other code probably reads as an int. I also prefer a method to a read-only property: two forms expose ObservableCollection<LitColRow> as LithList0, and if a grid there generates its columns from public properties, a new property would appear as an extra column. A method does not carry that risk, though it cannot be the direct path of a XAML binding.

The comparison should be exactly "not equal to -1", not "at least 0". The class does not validate codes, and the only value its comment gives a special meaning is -1. A fresh row has litology -1 and answers false; after litology is set to 0 it answers true, and so does 7. Setting the code back to -1 makes the answer false again, because the query reads the current value and keeps no separate flag. At present those rows offer only the raw numbers -1, 0 and 7.

The default remains -1, so existing comparisons with that number keep working. The header comment says nothing here is computed, which stops being true, so it needs rewording. A test should pin down the new row, code 0, a positive code and the reset to -1, and also that the constructor still yields -1.

@@ -1,6 +1,7 @@
 /*
  * Mutable record of one row's numeric values, text fields, a lithology code and WPF brush and
- * image values; the constructor only sets defaults, and nothing here is computed or checked.
+ * image values; the constructor only sets defaults and no value is checked. The one thing worked
+ * out here is whether the lithology code has been assigned.
  */
 namespace dorvatra.models
 {
@@ -46,6 +47,20 @@
         public System.Windows.Media.ImageSource bgsource { get; set; }
 
         /// <summary>
+        /// Value of litology in a row whose lithology code has not been assigned.
+        /// </summary>
+        public const int NoLitology = -1;
+
+        /// <summary>
+        /// True when the row has a lithology code; 0 counts as a code. This is a method rather than
+        /// a property so that it never shows up as a column in a grid bound to the rows.
+        /// </summary>
+        public bool HasLitology()
+        {
+            return this.litology != NoLitology;
+        }
+
+        /// <summary>
         /// Strings start empty rather than null, so they can be shown or concatenated without null
         /// checks; id, link_testplaces and bgsource are not assigned and keep the language defaults
         /// of 0 and null.
@@ -58,7 +73,7 @@
             this.geo = "";
             // Only the lithology code starts at -1 instead of 0, so a row whose code was never
             // assigned can be told apart from one set to 0.
-            this.litology = -1;
+            this.litology = NoLitology;
             this.description = "";
             this.ige = "";
 
